The content-summary alert ids say which number an alert has, but not which content level it is measured on. The level exists only as the order of the members and in comments, and the names can mislead: the site collection count is a web application measure, for example. Code that wants to group or describe alerts by level has to keep its own list. Callers should be able to ask for the level of any alert id, from farm down to document, and get a clear answer for a number that is no known alert. Existing ids and their values must stay as they are.

The AlertIDs enum gives names to numbers that CoreGlobals owns. Its summary says that members are ordered by content level, from farm down to single documents, and in the same sentence warns that code goes by number, not by position. So the one place where the level is recorded is an ordering that nobody is supposed to rely on. The file header confirms that nothing here runs any logic, which means a caller that holds an id can learn nothing from it except the number.

The order is not even strict. The first section holds the problem alerts, and these span several levels: idFarmContentProblem takes a Farm constant, and idWebAppContentProblem right below it takes a WebApp one. Only after that section does the walk down the levels begin. The enum summary glosses over this, so I correct it while I am pointing readers to a better way of getting the level.

The names are no safe guide either. idSiteCollectionCount comes from Metric_ContentSummary_WebApp_TotalSC: it counts site collections, but the thing being measured is a web application. Someone who sorts alerts by reading the names would put it under site collections. The same trap probably catches idCDBSizeInMB, which GatherSiteData feeds from wappStats, while idCDBSizeCurrent is checked with a content database object. I therefore extend the comment on the web application section to say that the names speak of what is counted.

I add a nested AlertLevel enum and a static GetLevel method that takes an AlertIDs value. The levels are the ones that the constants already distinguish: farm, web application, site collection, content database, site, list and document. Keeping this beside the ids makes sense, because whoever adds an alert here is the person who knows its level. The method takes AlertIDs and not int, since the header already promises that a cast between the two is free; a caller that holds a plain number casts it.

There are other ways to do it. Reading the level from numeric ranges would depend on how CoreGlobals hands out its numbers, and this file deliberately knows nothing about that. Parsing member names fails on idSiteCollectionCount, as shown above. A switch would be the obvious form, but its case labels must be distinct, and the values are defined elsewhere; a clash between two constants would then stop this file from compiling, although the enum itself accepts it. I use one small array and Array.IndexOf, which has no such restriction, for each level except document, whose single id is compared directly. If two constants ever did share a number, the check that comes first, starting at the farm, would win. The arrays are short, so a linear search costs next to nothing.

Take three inputs. Today, casting idSiteCollectionCount to int yields the value of Metric_ContentSummary_WebApp_TotalSC, and that is all a caller can get; with GetLevel the same id yields AlertLevel.WebApplication. For idFarmContentProblem the answer is AlertLevel.Farm, and for idDocumentSizeInCBBiggerThanNKB, the last member, it is AlertLevel.Document. The numbers behind all three are untouched.

The edge case is a number that belongs to no member. C# lets any int be cast to AlertIDs, so such a value can reach the method without complaint from the compiler. I return AlertLevel.Unknown for it and do not throw: asking for a level is a question, and a metric id from some other group is a legitimate thing to ask about. Unknown is the first member and so also the default value of the type, which means an AlertLevel that was never assigned does not pass itself off as farm.

The cost of this design is a second place to maintain. A member added to the enum but left out of the arrays compiles and quietly reports Unknown. The header therefore says that a new alert id has to go into the matching list too, and the sentence claiming that nothing here runs any logic goes, since it is no longer true. Existing callers cast members to int and pass them to SPAlert.CheckContentMetric; no member changes its name, value or position, so those calls get exactly what they get now.

A test should walk through Enum.GetValues for AlertIDs and assert that no member comes back as Unknown, which catches precisely the forgotten entry. Next to that I would pin a few answers where the name misleads: idSiteCollectionCount and idCDBSizeInMB as WebApplication, idCDBSizeCurrent as ContentDatabase, and idDocumentCount as SiteCollection. The problem alerts deserve a case each, because they stand outside the level order. Finally, a number that the test first confirms is not defined in the enum should give Unknown.

@@ -1,9 +1,10 @@
 /*
  * Gives readable names to the content-summary alert ids by taking each enum value straight from a
  * CoreGlobals metric constant. An alert id and the matching metric id are therefore the same
- * number, and casting between int and AlertIDs needs no lookup. Nothing here runs any logic: the
- * enum only names values that are defined elsewhere, so a change to a CoreGlobals constant changes
- * the alert id with it.
+ * number, and casting between int and AlertIDs needs no lookup. The enum only names values that
+ * are defined elsewhere, so a change to a CoreGlobals constant changes the alert id with it. The
+ * only logic here is GetLevel, which tells the content level an alert id is measured on; a new
+ * alert id has to be added to the matching list of that lookup as well.
  */
 namespace Melretro.SharePoint.DiagnosticManager.CoreServices
 {
@@ -11,14 +12,16 @@
     public static class AlertCatalog
     {
         /// <summary>
-        /// Members are ordered by content level, from farm down to single documents; code that
-        /// stores or compares these ids goes by number, not by position.
+        /// After the problem alerts, members are ordered by content level, from farm down to single
+        /// documents; code that stores or compares these ids goes by number, not by position. Use
+        /// GetLevel to find the content level of an id.
         /// </summary>
         public enum AlertIDs
         {
             /// <summary>
             /// The three Failed constants and the SiteCollection_Incomplete constant come first;
-            /// these are the problem alerts, while the rest are totals and growth values.
+            /// these are the problem alerts, while the rest are totals and growth values. GetLevel
+            /// files each one under the farm, web application or site collection it reports on.
             /// </summary>
             idFarmContentProblem = CoreGlobals.Metric_ContentSummary_Farm_Failed,
             idWebAppContentProblem = CoreGlobals.Metric_ContentSummary_WebApp_Failed,
@@ -35,7 +38,8 @@
             idTotalDocSizeGrowthInMB = CoreGlobals.Metric_ContentSummary_Farm_TotalDocSize_Growth,
             /// <summary>
             /// Web application level: new and total site collections, and database and document
-            /// size as a total and as growth.
+            /// size as a total and as growth. The names speak of what is counted, so
+            /// idSiteCollectionCount is a web application alert, and GetLevel reports it as one.
             /// </summary>
             idSiteCollectionCountGrowth = CoreGlobals.Metric_ContentSummary_WebApp_NewSC,
             idSiteCollectionCount = CoreGlobals.Metric_ContentSummary_WebApp_TotalSC,
@@ -83,5 +87,49 @@
             idListDocumentSizeInCB = CoreGlobals.Metric_ContentSummary_List_TotalDocSize,
             idDocumentSizeInCBBiggerThanNKB = CoreGlobals.Metric_ContentSummary_Doc_NewWithSize
         }
+
+        /// <summary>The content level an alert is measured on; Unknown is for ids not in AlertIDs.</summary>
+        public enum AlertLevel
+        {
+            Unknown, Farm, WebApplication, SiteCollection, ContentDatabase, Site, List, Document
+        }
+
+        // Plain lists instead of a switch: the values belong to CoreGlobals, and case labels would have to be distinct.
+        private static readonly AlertIDs[] farmAlerts = {
+            AlertIDs.idFarmContentProblem, AlertIDs.idWebAppCountGrowth, AlertIDs.idTotalWebAppCount,
+            AlertIDs.idTotalSizeOfCDBs, AlertIDs.idTotalDocSizeInMB,
+            AlertIDs.idTotalCDBGrowthInMB, AlertIDs.idTotalDocSizeGrowthInMB };
+        private static readonly AlertIDs[] webApplicationAlerts = {
+            AlertIDs.idWebAppContentProblem, AlertIDs.idSiteCollectionCountGrowth, AlertIDs.idSiteCollectionCount,
+            AlertIDs.idCDBSizeInMB, AlertIDs.idDocSizeInMB,
+            AlertIDs.idCDBGrowthInMB, AlertIDs.idDocSizeGrowthInMB };
+        private static readonly AlertIDs[] siteCollectionAlerts = {
+            AlertIDs.idSiteCollectionContentProblem, AlertIDs.idSiteCollectionIncomplete,
+            AlertIDs.idSiteCountGrowth, AlertIDs.idSiteCount,
+            AlertIDs.idSiteCollectionSizeInMB, AlertIDs.idSiteCollectionDocumentSizeInMB,
+            AlertIDs.idSiteCollectionSizeGrowthInMB, AlertIDs.idSiteCollectionDocumentSizeGrowthInMB,
+            AlertIDs.idListCountGrowth, AlertIDs.idListCount, AlertIDs.idListItemCountGrowth, AlertIDs.idListItemCount,
+            AlertIDs.idLibraryCountGrowth, AlertIDs.idLibraryCount, AlertIDs.idFolderCountGrowth, AlertIDs.idFolderCount,
+            AlertIDs.idDocumentCountGrowth, AlertIDs.idDocumentCount };
+        private static readonly AlertIDs[] contentDatabaseAlerts = {
+            AlertIDs.idCDBSizeCurrent, AlertIDs.idCDBSiteCollectionWarningCount,
+            AlertIDs.idCDBSiteCollectionMaxCount, AlertIDs.idCDBSiteCollectionPercentage };
+        private static readonly AlertIDs[] siteAlerts = {
+            AlertIDs.idSiteLibraryCount, AlertIDs.idSiteDocumentCount, AlertIDs.idSiteDocumentSizeInMB };
+        private static readonly AlertIDs[] listAlerts = {
+            AlertIDs.idListDocumentCount, AlertIDs.idListDocumentSizeInCB };
+
+        /// <summary>Returns the content level of an alert id, or Unknown if the id is not in AlertIDs.</summary>
+        public static AlertLevel GetLevel(AlertIDs alertId)
+        {
+            if (System.Array.IndexOf(farmAlerts, alertId) >= 0) return AlertLevel.Farm;
+            if (System.Array.IndexOf(webApplicationAlerts, alertId) >= 0) return AlertLevel.WebApplication;
+            if (System.Array.IndexOf(siteCollectionAlerts, alertId) >= 0) return AlertLevel.SiteCollection;
+            if (System.Array.IndexOf(contentDatabaseAlerts, alertId) >= 0) return AlertLevel.ContentDatabase;
+            if (System.Array.IndexOf(siteAlerts, alertId) >= 0) return AlertLevel.Site;
+            if (System.Array.IndexOf(listAlerts, alertId) >= 0) return AlertLevel.List;
+            if (alertId == AlertIDs.idDocumentSizeInCBBiggerThanNKB) return AlertLevel.Document;
+            return AlertLevel.Unknown;
+        }
     }
 }
